The custom modem command can draw more than one reply before the caller ends the exchange, but only the newest can be read: each one overwrites the name, address and parameters of the last. A reply without an address also appears to come from whichever address was there before. Callers should be able to read every reply received since the command was last set up, in order of arrival, each exactly as it came, and to pick out those with a given command name. Memory use must stay bounded, with the oldest replies giving way first. What callers read today must not change.

CommandsAny is one shared object that serves both as the request and as the place where the answer lands. getCommand writes the name, address and parameters into m_sCmd, m_sAddress and m_sParams, and SetParams later writes the reply into the same three fields. SetParams then stops the timer and calls Notify, but it does not complete the exchange; the header comment says callers do that through CommandCompleted. So the design already allows several replies per command, yet it has room for only one.

A concrete run shows the loss. Suppose getCommand is called with "XY", "3" and "A1", and the replies ">XY:3,B1", ">XY:4,B2" and ">ZZ:C7" arrive before anyone calls CommandCompleted. After the first, the fields hold XY, 3 and B1. After the second they hold XY, 4 and B2, and B1 is gone unless a listener copied it during its Notify. After the third they hold ZZ, 4 and C7. That last state is not merely incomplete: the third reply carried no address, but the 4 left by the second one makes it look as if that device had sent it.

The stale address comes from the Address case, which skips the assignment when the value is empty. For a single reply that is sensible, because the address the caller asked for stays in place. The comment there credits the kept value to getCommand, which is true only for the first reply; afterwards it may just as well be left over from an earlier reply. I reword that comment while I am in the case, since the distinction is exactly what the new record has to make clear.

The simplest idea would be to stop SetParams from overwriting the request and put the answer elsewhere. I reject that because m_sCmd is public and the method returns the shared instance, so listeners probably read the reply from these very fields. They keep receiving the same assignments in the same order, and the full history sits beside them. Nobody who is content with the newest reply has to change anything.

The history is a list of small CmdReply objects, each with a name, an address and parameters in readonly fields. Making them unchangeable matters because the same objects are handed to every caller that asks, and one reader must not be able to alter what another sees. The address in a CmdReply is an empty string when the reply had none. In the run above the list ends up as XY/3/B1, XY/4/B2 and ZZ/empty/C7, which is what actually came in.

To build the record I need only one extra local in SetParams, for the address. By the end of the loop m_sCmd and m_sParams have just been assigned from the matched values, so they can be passed on directly. The address cannot be taken from m_sAddress for the reason above, so sReplyAddress starts empty and is set only where m_sAddress is set.

The record has to be in the list before Notify runs. A listener woken by Notify will naturally ask for the replies, and if the current one were added afterwards it would always see one too few. I also release the lock before StopTimer and Notify. Holding it while listener code runs would invite a deadlock if a listener waited on another thread that was itself reading the replies.

A lock is needed at all because replies probably arrive on a receiving thread while the caller reads from its own. GetReplies therefore returns an array copied under the lock, so a caller can walk through it while more replies come in. Both reading methods are static, following CommandCompleted, so code without a reference to the instance can use them as well.

The list must start afresh at some point, and getCommand is the right one, because that is where a new request is described. Clearing it in CommandCompleted would be worse: a caller that ends the exchange and then collects the results would find nothing. The clear comes before the new values are written. A late answer to the previous command can still land in the new list, just as it can land in the fields today. GetRepliesNamed helps when the two commands have different names, but two runs of the same command cannot be told apart this way, and I do not claim otherwise.

The name filter earns its place for a second reason: a reply is accepted whatever its command name. In the example, asking for "XY" gives the first two replies and leaves out ZZ, and asking for a name nobody used gives an empty array. The comparison is exact, so the caller passes the name as it appears in the reply. I do not discard foreign names on arrival, since a custom command may well be answered under another name and the person at the keyboard would want to see it.

Because the shared instance lives as long as the program, a list that is cleared only by getCommand could grow without end if matching messages kept coming and no new command was set up. I cap it at 256 and drop the oldest entry when a further one arrives. Keeping the newest agrees with what the fields already do. RemoveAt(0) shifts the remaining entries, but at that size the cost is trivial and a queue would gain nothing worth having.

A test should feed the three replies above and check the order, the empty address on the third, and that m_sAddress still reads 4 afterwards. It should also check that a listener finds the current reply during Notify, that the replies remain readable after CommandCompleted, and that the next getCommand empties the list without touching an array fetched earlier. Last comes the limit: after 257 replies the array holds 256 and begins with the second one received.

@@ -2,9 +2,11 @@
  * Sends an arbitrary command name with parameters, either directly or to an address, and captures
  * any reply of the form ">NAME:[address,]params". The static constructor creates a shared instance
  * and passes it to Receiver6G.Add. SetParams stops the timer and calls Notify but not Completed,
- * so callers end the exchange through CommandCompleted.
+ * so callers end the exchange through CommandCompleted. Several replies can arrive before that: the
+ * public fields hold the newest one, and GetReplies returns all those kept since getCommand.
  */
 using System;
+using System.Collections.Generic;
 using CommsLib6G;
 
 namespace Commands6G
@@ -13,6 +15,28 @@
     {
         private static CommandsAny s_Command;
         public string m_sCmd;
+
+        // Beyond this the oldest reply is dropped, so the list stays bounded without a new getCommand.
+        private const int MAX_REPLIES = 256;
+        // Replies since the last getCommand in order of arrival; the list is also its own lock.
+        private readonly List<CmdReply> m_lsReplies = new List<CmdReply>();
+
+        /// <summary>
+        /// One reply as it came in. The address is empty when the reply carried none.
+        /// </summary>
+        public class CmdReply
+        {
+            public readonly string m_sCmd;
+            public readonly string m_sAddress;
+            public readonly string m_sParams;
+
+            internal CmdReply(string sCmd, string sAddress, string sParams)
+            {
+                m_sCmd = sCmd;
+                m_sAddress = sAddress;
+                m_sParams = sParams;
+            }
+        }
 
         private CommandsAny()
             : base()
@@ -28,6 +52,11 @@
 
         public static CommandsAny getCommand(string sCmd, string sAddress, string sParams)
         {
+            // A new request starts with no replies.
+            lock (s_Command.m_lsReplies)
+            {
+                s_Command.m_lsReplies.Clear();
+            }
             s_Command.m_sCmd = sCmd;
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = sParams;
@@ -41,6 +70,27 @@
         public static void CommandCompleted()
         {
             s_Command.Completed();
+        }
+
+        /// <summary>
+        /// Replies kept since the last getCommand, oldest first. The array is a copy, so it can be
+        /// read while further replies arrive. Static for the same reason as CommandCompleted.
+        /// </summary>
+        public static CmdReply[] GetReplies()
+        {
+            lock (s_Command.m_lsReplies)
+            {
+                return s_Command.m_lsReplies.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// As GetReplies, but only the replies with the given command name, because a reply is
+        /// accepted whatever its name.
+        /// </summary>
+        public static CmdReply[] GetRepliesNamed(string sCmd)
+        {
+            return Array.FindAll(GetReplies(), reply => reply.m_sCmd == sCmd);
         }
 
         protected override void InitCommandResponses()
@@ -80,6 +130,7 @@
 
         protected override bool SetParams(ParamSet ps)
         {
+            string sReplyAddress = "";
             // HandleNoDataOrReply is not called, so every matched parameter is copied.
             foreach (ParseCfgParam pcp in ps.m_lsParams)
             {
@@ -89,14 +140,25 @@
                         m_sCmd = pcp.sValue;
                         break;
                     case "Address":
-                        // An omitted address leaves m_sAddress at the value getCommand set.
+                        // An omitted address leaves m_sAddress at the value getCommand or an earlier
+                        // reply set; the kept reply has an empty address instead.
                         if (!String.IsNullOrEmpty(pcp.sValue))
+                        {
                             m_sAddress = pcp.sValue;
+                            sReplyAddress = pcp.sValue;
+                        }
                         break;
                     case "Params":
                         m_sParams = pcp.sValue;
                         break;
                 }
+            }
+            // Kept before Notify, so that a listener already finds this reply in GetReplies.
+            lock (m_lsReplies)
+            {
+                if (m_lsReplies.Count >= MAX_REPLIES)
+                    m_lsReplies.RemoveAt(0);
+                m_lsReplies.Add(new CmdReply(m_sCmd, sReplyAddress, m_sParams));
             }
             StopTimer();
             Notify();
